Pedestrians stop for good when the next tile in their walking direction is a vehicle tile, so they pile up at road edges. Level authors should be able to choose, per person, that they turn round and walk back instead. People without that choice must still halt.

When the next tile is a vehicle tile, getPathOnNextTile sets moveSpeed to 0 and returns. The comment there says the speed stays 0 until calculateMoveSpeed runs again, and that the check repeats on each call. The person therefore stands at the edge and keeps running into the same answer, because nothing in that branch changes moveDirection. There is no setting to ask for anything else.

I want a public bool beside moveWithoutBeam, off by default, so existing people keep halting. When it is on, the branch flips moveDirection and asks for a path back across the tile the person is already on. StartPath suits this better than the request further down for the next tile, since that one is meant for entering a new tile and here activeTile must not change. StartPath keeps its signature, so the existing callers that run it with no arguments are unaffected.

The path probably arrives some frames later, and the person probably keeps moving on its heading meanwhile, so I reverse the heading at once rather than let it drift onto the road. StartPath does not appear to mark a request as pending, so calculatingPath has to be set before the call; the guard above then blocks a second request. Between two vehicle tiles the person simply paces. A missing neighbour still returns early, as now. Someone who has already halted has speed 0, so switching the option on at that point turns them but does not restart them; it is meant to be set up front.

Take a person with moveDirection 1, forward (1, 0, 0) and moveSpeed 2 facing a vehicle tile. Today the speed becomes 0 and the direction stays 1. With the option on, the direction becomes -1, forward becomes (-1, 0, 0) and the speed stays 2. With it off, the result is the same as today. A test should pin both settings, and that one turn makes only one path request.

@@ -25,6 +25,11 @@
   /// Copied into seen at spawn, so the person moves without waiting for the beam.
   /// </summary>
   public bool moveWithoutBeam;
+  /// <summary>
+  /// When set, the person walks back the way it came on reaching a vehicle tile; otherwise it halts
+  /// there.
+  /// </summary>
+  public bool turnAroundAtVehicleTile;
   public ToggleMover mover;
   public Seeker seeker;
   private AITarget target;
@@ -227,9 +232,18 @@
     if(nextTile == null || calculatingPath) {
       return;
     }
-    // A vehicle tile halts the person; moveSpeed stays 0 until calculateMoveSpeed runs again, and
-    // the check repeats on each call.
+    // Without turnAroundAtVehicleTile a vehicle tile halts the person; moveSpeed stays 0 until
+    // calculateMoveSpeed runs again, and the check repeats on each call.
     if(nextTile.vehicleTile) {
+      if(turnAroundAtVehicleTile) {
+        // The heading is reversed at once, so the person does not drift onto the vehicle tile while
+        // the path back across activeTile is computed.
+        moveDirection = -moveDirection;
+        myTransform.forward = -myTransform.forward;
+        calculatingPath = true;
+        StartPath();
+        return;
+      }
       moveSpeed = 0;
       return;
     }
